Hard mode reaches every peer through the synced component, but nothing else in the mod can find out when that happens. Code that has to react, such as UI, spawn tweaks or anything else that depends on Main.hardMode, would have to poll it every frame. I want a notification that other code can subscribe to. It should fire once on each peer whenever the synced value actually changes Main.hardMode, including on a host, where the hook runs twice, and on a client that joins a game whose hard mode differs from its own. A listener that throws must not break synchronization.

Right now all of the work happens in OnHardModeChanged. It sets the NetworkhardModeActive property, writes Main.hardMode and calls Main.UpdateSkillDrivers. That hook is reached from four places: the server-only UpdateHardMode, OnStartClient, the non-initial branch of OnDeserialize and, on a host, the NetworkhardModeActive setter. Nothing outside the class learns that a change took place. The only way for other code to notice is to compare Main.hardMode against a remembered value every frame, and that is the gap I want to close.

The obvious shape is a public static event of type Action<bool>, raised after Main.hardMode and the skill drivers are updated, so a listener sees a consistent state. I am making it static because the mod treats hard mode as global state on Main, and because subscribers should not need to find the component that is attached to the receiver prefab. I will name it onHardModeSynced. An event named onHardModeChanged would differ from the hook method only in case, which is legal but easy to misread.

The hard part is making it fire exactly once per real change. The existing doc comment already states that on a host, setting the property re-enters the hook under syncVarHookGuard. NetworkhardModeActive's setter sees localClientActive true and the guard false, so it sets the guard, calls OnHardModeChanged again, clears the guard and then calls SetSyncVar. Raising the event unconditionally at the end of the hook would therefore fire it twice on a host. I will read base.syncVarHookGuard when the hook is entered and skip the raise when it is already set. The inner call always runs with the guard set, and the outer call, a client call and a dedicated-server call all run with it clear. I read the guard at entry because the setter toggles it during the outer call, so only the entry value says whether this call is nested.

Deciding what counts as a change needs care too, because the peers reach the hook in different states. On the server, Update only calls UpdateHardMode once Main.hardMode already differs from hardModeActive. Comparing the new value against Main.hardMode would therefore never report a change there. Comparing against the field works: when the outer call begins, hardModeActive still holds the old value, because SetSyncVar has not run yet. On a joining client the opposite holds. The initial branch of OnDeserialize has already stored the value in hardModeActive before OnStartClient calls the hook, so the field comparison reports nothing, while the local Main.hardMode may still be different. I will take the disjunction of the two comparisons and read both before anything is written.

Here is how that plays out in each case. On a dedicated server, the field holds the old value, so the event is raised once. On a host, the inner call is nested and is skipped, and the outer call sees the old field and raises once. On a client receiving a delta through OnDeserialize, the field is still old, so it raises. On a joining client, it raises only if the server's value differs from the local Main.hardMode. When the host runs its own OnStartClient, the field and Main.hardMode normally agree with the value, so nothing is raised.

Take a concrete case where the host flips Main.hardMode from false to true. Today the next Update calls UpdateHardMode(true). The hook runs twice, UpdateSkillDrivers runs twice, Main.hardMode ends up true and no one is told. With the new code the inner call enters with the guard set and raises nothing. The outer call entered with hardModeActive false, so it raises onHardModeSynced(true) exactly once, after the skill drivers have been updated. Now take a client that joins a server already in hard mode while its own Main.hardMode is false. OnDeserialize stores true in the field, and OnStartClient calls the hook with true. Main.hardMode (false) differs from true, so the client raises onHardModeSynced(true) once. If that client's Main.hardMode had already been true, nothing would be raised, because nothing changed on that peer.

Listener failures matter here because the hook runs inside OnDeserialize. An exception that escapes there would leave the rest of that object's state unread. On the server it would escape from Update. I will raise the event through a small private helper that walks GetInvocationList and calls each handler in its own try/catch. It reports failures with Debug.LogError and Debug.LogException, in the same Debug style the [Server] guard already uses for its warning. One bad subscriber then cannot silence the others or interrupt synchronization.

I considered a few alternatives. One was a remembered "last raised" value per instance. That needs a tri-state start and still has to tell the join case apart from a real change, while the field-plus-Main comparison already captures what a peer has actually observed. Another was raising from the property setter, but the setter runs on the inner host path, and on clients it only runs because the hook calls it, so that would not make anything simpler. Moving the notification into Update would cover only the server.

The serialized format does not change: OnSerialize is untouched, and OnDeserialize reads exactly what it reads today. Callers that build the component or drive OnSerialize and OnDeserialize directly behave as before. A peer deserializing a dirty delta still ends up with hardModeActive true, and the only addition is an event invocation that has no subscribers in that setting. The SyncVar hook keeps its name and its single bool parameter, as UNet requires.

I also need to fix comments that would otherwise go stale. The header summary should mention the notification. The OnStartClient and OnDeserialize comments should say that these paths can now raise it. The hook's doc comment should note that only the outer call raises the event, while Main.hardMode and UpdateSkillDrivers still run twice on a host. The event itself gets a summary saying when it fires.

A test should pin down several things. Subscribe, drive a host-side change and count exactly one invocation carrying the new value. Deserialize a dirty delta into a fresh peer whose hardModeActive is false and check one invocation with true. Deserialize a delta carrying the value the peer already holds and check that no invocation happens. Finally, subscribe a throwing handler ahead of a counting one and check that the counter still runs and that hardModeActive is still set afterwards. Because the event is static, each test must unsubscribe its handlers so counts do not leak between cases.

@@ -3,7 +3,9 @@
  * Update checks Main.hardMode each frame and, when it differs, sends it through OnHardModeChanged;
  * that sets the synced property, which marks the dirty bit, and applies the value to Main and the
  * skill drivers. Clients receive the value in OnDeserialize and pass it to the same hook, and a
- * joining client applies its initial value in OnStartClient.
+ * joining client applies its initial value in OnStartClient. Whenever that actually changes
+ * Main.hardMode on a peer, onHardModeSynced is raised there once, so other code can react without
+ * polling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,14 @@
     {
         [SyncVar(hook = "OnHardModeChanged")]
         public bool hardModeActive;
+
+        /// <summary>
+        /// Raised on each peer after Main.hardMode and the skill drivers have taken a new value from
+        /// this synchronizer; the argument is the new hard mode value. It fires once per change, also
+        /// on a host where the hook runs twice, and on a joining client whose initial value differs
+        /// from its local Main.hardMode.
+        /// </summary>
+        public static event Action<bool> onHardModeSynced;
 
         public void Update()
         {
@@ -51,7 +61,8 @@
         {
             base.OnStartClient();
             // Applies the value received in the initial state to Main.hardMode and the skill
-            // drivers on a joining client, through the hook, which runs on any peer.
+            // drivers on a joining client, through the hook, which runs on any peer. The hook raises
+            // onHardModeSynced only if this differs from the client's local Main.hardMode.
             this.OnHardModeChanged(this.hardModeActive);
         }
 
@@ -62,13 +73,44 @@
 
         /// <summary>
         /// On a host, setting the property re-enters this hook once under syncVarHookGuard, so
-        /// Main.hardMode is set and UpdateSkillDrivers runs twice for each change.
+        /// Main.hardMode is set and UpdateSkillDrivers runs twice for each change; onHardModeSynced
+        /// is raised only from the outer call.
         /// </summary>
         public void OnHardModeChanged(bool hardMode)
         {
+            // Read both before anything is written: the server already holds the new value in
+            // Main.hardMode, and a joining client already holds it in the field.
+            bool changed = this.hardModeActive != hardMode || Main.hardMode != hardMode;
+            bool nested = base.syncVarHookGuard;
             this.NetworkhardModeActive = hardMode;
             Main.hardMode = hardMode;
             Main.UpdateSkillDrivers();
+            if (changed && !nested)
+            {
+                RaiseHardModeSynced(hardMode);
+            }
+        }
+
+        private static void RaiseHardModeSynced(bool hardMode)
+        {
+            Action<bool> handlers = onHardModeSynced;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(hardMode);
+                }
+                catch (Exception e)
+                {
+                    // A failing listener must not stop the others or break deserialization.
+                    Debug.LogError("[HardModeUpdater] onHardModeSynced listener threw");
+                    Debug.LogException(e);
+                }
+            }
         }
 
 
@@ -132,7 +174,8 @@
         {
             if (initialState)
             {
-                // The initial state only stores the field; OnStartClient then applies it.
+                // The initial state only stores the field; OnStartClient then applies it and may
+                // raise onHardModeSynced.
                 this.hardModeActive = reader.ReadBoolean();
                 return;
             }
@@ -140,7 +183,8 @@
             if ((dirtyBits & 1) != 0)
             {
                 // Passing the value through the hook instead of setting the field keeps
-                // Main.hardMode and the skill drivers in step on clients.
+                // Main.hardMode and the skill drivers in step on clients and raises
+                // onHardModeSynced when the value changes.
                 this.OnHardModeChanged(reader.ReadBoolean());
             }
         }
